GetImmediateNotifDetails returns one row per e-mail rule, with the ids of the rule's users comma-separated in UserIds. That list is subject to the database server's length limit for concatenated values, so a rule with many users comes back with the end missing and possibly with its last id cut short. Nothing signals this: some people never get the immediate e-mail, and a shortened id can point at someone else. UserIds should hold every user of the rule, whatever their number and the server settings. Row order, the other fields and the other notification types should stay as they are.

For e-mail, GetImmediateNotifDetails groups escalate_master by parent_uuid and has the server build UserIds with GROUP_CONCAT(DISTINCT em.user_id ORDER BY em.user_id SEPARATOR ','). GROUP_CONCAT results are bounded by the session variable group_concat_max_len, which MySQL sets to 1024 bytes by default. When a SELECT goes over the limit, the server cuts the value and raises a warning, not an error. Dapper does not turn that into an exception, so the method returns a well-formed CronInfo whose list is simply wrong.

Concrete numbers show how ordinary the case is. Take one rule with 200 users whose ids run from 10001 to 10200. Each id plus its comma takes six characters, so 170 ids and their commas fill 1020 bytes, and four bytes remain for the next one. Under the present lines and the default limit, UserIds ends in "10170,1017": users 10171 to 10200 are gone, and id 1017, which the rule never named, has appeared. With the new lines UserIds holds all 200 ids and ends in "10200". For a small rule with users 7, 12 and 31, both give "7,12,31" with UserId 7.

The notification sender calls this method with the e-mail type for an incident's division, so the list very probably decides who is mailed when an incident comes in. The failure is silent and affects the largest rules, which makes it worth removing at the root instead of pushing the limit further away.

The obvious small remedy is to raise group_concat_max_len before the query. I decide against it. It changes session state on a connection that this method may not have opened itself, since OpenConnection returns a flag and CloseConnection takes it, which suggests that callers can share one. It also only swaps one limit for a bigger one, and max_allowed_packet still caps the result. Joining the ids in C# has no such limit, and string.Join and LINQ are already within reach.

So the e-mail query now returns one row per rule user, and a private helper, ToOneRowPerRule, folds those rows into one per rule. The fold needs a key that says which rule a row belongs to. I could read parent_uuid into .NET, but CronInfo would need somewhere to put it, and some MySQL drivers hand back 36-character columns as Guid instead of string. Instead, a derived table computes MIN(em.id) per parent_uuid, and every user row carries that value as EscalatedMasterId. It is the same value the grouped query returns today, and it is unique per rule, so it serves as both result and key.

Two details of the join matter. Today GROUP BY puts all rows with a null parent_uuid into one group, and a plain equality join would drop them altogether. I use the null-safe operator <=>, so they still come back as a single row. Whether those rows ought to count as separate rules is another question, and I leave that behaviour alone. The filter also has to apply both inside the derived table and outside it: inside, so that the smallest id comes from a rule row that fires at once, and outside, so that delayed rows or rows without a user do not slip in through a shared parent_uuid.

Because the filter is now needed three times, twice for e-mail and once for the other types, I lift the local immediate string to a private constant, ImmediateRuleFilter, with its text unchanged. It refers to the alias em, so the derived table uses em as well; that is legal because the inner scope is separate. IncidentsRepo is a partial class, so I still have to check that neither new member name is taken in another part.

Ordering carries the remaining guarantees. Sorting by em.parent_uuid and then em.user_id makes the first row of each group the one with the smallest user id, so UserId still equals the former MIN(em.user_id). GroupBy in LINQ yields groups in the order their first row appears, so rules come out by parent_uuid, which is the order that grouping has traditionally given in MySQL, now stated explicitly. Distinct on the id strings replaces the DISTINCT in GROUP_CONCAT and keeps the sorted sequence. The notification type is fixed by the filter, so reading em.notification_type directly gives the former minimum.

The cost is more rows over the wire: 200 short rows instead of one for the example rule, plus a second pass over the division's rules in the derived table. For escalation settings that is negligible, and it remains a single round trip. Dapper buffers the result by default, so changing UserIds on the first object of a group is safe. The query for the other notification types only switches to the shared constant, and a division without matching rules still yields an empty list.

A test against a real MySQL database can pin this down cheaply by setting group_concat_max_len to a tiny value on the session and checking that a rule with a handful of users still returns every id. Beyond that I want a rule holding the same user twice, two rules in one division, rows with a null parent_uuid collapsing into one result, and a delayed row sharing a parent_uuid with an immediate one without lending it its id or its user.

@@ -12,6 +12,14 @@
     /// </summary>
     public partial class IncidentsRepo : BaseRepo
     {
+        /// <summary>
+        /// Condition on escalate_master em for the rules of a division that fire at once for one
+        /// notification type. Needs the parameters DivisionId and NotificationType.
+        /// </summary>
+        private const string ImmediateRuleFilter = @"em.division_id = @DivisionId AND em.notification_type = @NotificationType
+                                    AND IFNULL(em.days_after_escalation, 0) = 0 AND IFNULL(em.hrs_after_escalation, 0) = 0
+                                    AND IFNULL(em.mins_after_escalation, 0) = 0 AND em.user_id IS NOT NULL";
+
         /// <summary>The attachments of one incident (see the list form).</summary>
         public List<IncidentAttachmentDBO> GetIncidentAttachments(int incidentId)
         {
@@ -49,8 +57,8 @@
         /// <summary>
         /// The escalation rules of a division that fire at once (no days, hours or minutes after
         /// the incident) for one notification type (the EscalateNotificationType value): one row per
-        /// rule user, and for e-mail one row per rule with its users' ids comma-separated in
-        /// UserIds. NotificationTime is now, the time such a rule is due.
+        /// rule user, and for e-mail one row per rule with the ids of all its users comma-separated
+        /// in UserIds, however many there are. NotificationTime is now, the time such a rule is due.
         /// </summary>
         public List<CronInfo> GetImmediateNotifDetails(int divisionId, int notificationType)
         {
@@ -58,20 +66,23 @@
             try
             {
                 var parameters = new { DivisionId = divisionId, NotificationType = notificationType, Now = DateTime.UtcNow };
-                const string immediate = @"em.division_id = @DivisionId AND em.notification_type = @NotificationType
-                                    AND IFNULL(em.days_after_escalation, 0) = 0 AND IFNULL(em.hrs_after_escalation, 0) = 0
-                                    AND IFNULL(em.mins_after_escalation, 0) = 0 AND em.user_id IS NOT NULL";
                 isOpened = OpenConnection();
                 if (notificationType == (int)EscalateNotificationType.email)
                 {
-                    return _conn.Query<CronInfo>(@"SELECT MIN(em.id) AS EscalatedMasterId,
-                                        MIN(em.user_id) AS UserId,
-                                        GROUP_CONCAT(DISTINCT em.user_id ORDER BY em.user_id SEPARATOR ',') AS UserIds,
-                                        MIN(em.notification_type) AS NotificationType,
+                    // The ids are joined here and not with GROUP_CONCAT, which cuts long lists silently.
+                    var ruleUsers = _conn.Query<CronInfo>(@"SELECT rules.first_id AS EscalatedMasterId,
+                                        em.user_id AS UserId,
+                                        CAST(em.user_id AS CHAR) AS UserIds,
+                                        em.notification_type AS NotificationType,
                                         @Now AS NotificationTime
                                     FROM escalate_master em
-                                    WHERE " + immediate + @"
-                                    GROUP BY em.parent_uuid", parameters).ToList();
+                                    JOIN (SELECT em.parent_uuid, MIN(em.id) AS first_id
+                                        FROM escalate_master em
+                                        WHERE " + ImmediateRuleFilter + @"
+                                        GROUP BY em.parent_uuid) rules ON rules.parent_uuid <=> em.parent_uuid
+                                    WHERE " + ImmediateRuleFilter + @"
+                                    ORDER BY em.parent_uuid, em.user_id", parameters);
+                    return ToOneRowPerRule(ruleUsers);
                 }
                 return _conn.Query<CronInfo>(@"SELECT em.id AS EscalatedMasterId,
                                         em.user_id AS UserId,
@@ -79,12 +90,26 @@
                                         em.notification_type AS NotificationType,
                                         @Now AS NotificationTime
                                     FROM escalate_master em
-                                    WHERE " + immediate, parameters).ToList();
+                                    WHERE " + ImmediateRuleFilter, parameters).ToList();
             }
             finally
             {
                 CloseConnection(isOpened);
             }
         }
+
+        /// <summary>
+        /// Folds rows of one rule user each into one row per rule (EscalatedMasterId): the first row
+        /// of the rule, with the distinct user ids of all its rows in UserIds. Keeps the row order.
+        /// </summary>
+        private static List<CronInfo> ToOneRowPerRule(IEnumerable<CronInfo> ruleUsers)
+        {
+            return ruleUsers.GroupBy(row => row.EscalatedMasterId).Select(rows =>
+            {
+                CronInfo rule = rows.First();
+                rule.UserIds = string.Join(",", rows.Select(row => row.UserIds).Distinct());
+                return rule;
+            }).ToList();
+        }
     }
 }
